LogicOperatorType has opposing operators such as Equal and NoEqual, but there is no shared way to get from an operator to its opposite. Code that wants the inverse of a condition has to spell out the pairs itself, and it is easy to answer Less for Greater when LessOrEqual is correct. Please let callers ask an operator value directly for its logical complement, with operands unchanged. None should stay None. NonNumericRange and undefined values have no complement and should be rejected with ArgumentOutOfRangeException. Existing members and their numeric values must not change.

LogicOperatorType is only a list of values at present. The header states outright that the enums and interfaces here have no logic of their own, and the summary above the enum speaks only about numbering. The relation between an operator and its opposite is therefore something a reader infers from the member names, and the code gives no answer to it.

That gap matters because the type is used for conditions. LogicExpression.IsConflict takes a left operand, a LogicOperatorType and a right operand, and MathEx has a method that turns a string into a LogicOperatorType. Code that works with conditions in this form will sooner or later want the inverse of one, for example to describe when a rule does not apply. Without a shared answer, each such place needs its own table of pairs.

The table is short but easy to get wrong. The tempting opposite of Greater is Less, yet that is the operator you get by swapping the operands, and the two differ when the operands are equal. For 5 and 5, Greater is false, so its complement must be true. LessOrEqual gives true there, while Less gives false. I want the documentation to say that the operands keep their order, so that nobody reads negation as mirroring.

I will add an extension method, Negate, in a static class named LogicOperatorTypeEx. An enum cannot hold methods in C#, and an extension method still lets a caller write the question on the value itself. The class belongs beside the enum's declaration in this file, because the mapping is a property of the operators and not of any one expression class. It can sit after the last enum, which keeps the plain declarations together.

The mapping will be an explicit switch. The numbering invites arithmetic, since the members count up from None at 0 with Greater at 1, GreaterOrEqual at 2 and Equal at 3. However, the summary already warns that inserting a member shifts every later value, so a formula over those numbers could silently return wrong operators after such a change. Named cases survive renumbering. A member added without a case falls into the default branch and throws, which is much easier to notice. I will put that obligation into the enum summary next to the existing warning.

Two members do not fit into a pair. None means no operation, so there is no condition to invert, and returning None lets a caller negate an unset operator without special handling. NonNumericRange is different: it is a real operator, but the enum has no member that expresses its opposite. Returning it unchanged would claim that a condition equals its own negation, and returning None would drop the condition without notice. I prefer an ArgumentOutOfRangeException that carries the offending value, and the comments on both members should state what happens to them.

The same default branch also covers values outside the enum. A byte-backed enum accepts any cast, so (LogicOperatorType)10 is possible even though NonNumericRange, the last member, is 9. Under the present code such a value has no complement to ask for; with Negate it throws in the same way as NonNumericRange. As concrete cases, Greater.Negate() returns LessOrEqual, Contain.Negate() returns NoContain, and None.Negate() returns None. Today none of these calls compiles, because nothing provides the operation.

There is one limit I should document instead of hiding. For the ordering operators, the complement is only exact when the operands can be ordered. With a floating-point NaN on either side, both Greater and LessOrEqual evaluate to false in C#, so negating the operator is not the same as negating the result. Negate sees only the operator and never the operands, so it cannot correct for this. A sentence in its summary is the right place for the warning.

Compatibility is simple. No member is added, removed or renumbered, so code that stores or switches on LogicOperatorType gets the values it gets today, and the interfaces are not touched. The new public surface is one static class with one method. It is probably free of name clashes, but a search for another Negate extension on this enum is still worthwhile. The header comment has to change as well, because its claim that the file has no logic becomes false. The exception type needs no new import, since System is already imported for this namespace.

A test should pin down all four pairs in both directions: Greater with LessOrEqual, GreaterOrEqual with Less, Equal with NoEqual, and Contain with NoContain. It should also check that None maps to itself and that both NonNumericRange and an undefined value throw ArgumentOutOfRangeException. The most useful guard for the future is a loop over every defined member except NonNumericRange which asserts that negating twice gives the starting operator. That loop would fail as soon as someone adds an operator and forgets its complement.

@@ -1,5 +1,6 @@
 /*
- * Declares shared enums and small interfaces with no logic of their own. The enums cover account
+ * Declares shared enums and small interfaces. The only logic here is LogicOperatorTypeEx, which
+ * maps a LogicOperatorType to its logical complement. The enums cover account
  * login status, row-change state, file operation outcomes, comparison and containment operators,
  * dialog results, button sets, icons and a three-valued yes/no. The interfaces cover copying, deep
  * cloning and progress reporting.
@@ -78,12 +79,13 @@
 
     /// <summary>
     /// After None = 0 the members count up implicitly: Greater is 1, GreaterOrEqual 2, Equal 3, and
-    /// so on to NonNumericRange at 9. Inserting a member therefore shifts every later value.
+    /// so on to NonNumericRange at 9. Inserting a member therefore shifts every later value. A new
+    /// member also needs a case in LogicOperatorTypeEx.Negate, which throws for it otherwise.
     /// </summary>
     public enum LogicOperatorType : byte
     {
         /// <summary>
-        /// 无操作
+        /// 无操作（取反后仍为无操作）
         /// </summary>
         None = 0,
 
@@ -128,7 +130,7 @@
         NoContain,
 
         /// <summary>
-        /// 非数字范围
+        /// 非数字范围（没有对应的相反操作符，不能取反）
         /// </summary>
         NonNumericRange
     }
@@ -208,4 +210,50 @@
         是 = 1,
         否 = 2
     }
+
+    /// <summary>
+    /// Logical negation for LogicOperatorType.
+    /// </summary>
+    public static class LogicOperatorTypeEx
+    {
+        /// <summary>
+        /// Returns the operator that is true exactly when the given one is false, for the same
+        /// operands in the same order: Greater gives LessOrEqual, not Less. For the ordering
+        /// operators this assumes operands that can be ordered, which excludes NaN.
+        /// </summary>
+        /// <param name="operatorType">The operator to negate.</param>
+        /// <returns>The complement of the operator; None for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operator is NonNumericRange, which has no complement, or is not a defined member.
+        /// </exception>
+        public static LogicOperatorType Negate(this LogicOperatorType operatorType)
+        {
+            switch (operatorType)
+            {
+                case LogicOperatorType.None:
+                    return LogicOperatorType.None;
+                case LogicOperatorType.Greater:
+                    return LogicOperatorType.LessOrEqual;
+                case LogicOperatorType.GreaterOrEqual:
+                    return LogicOperatorType.Less;
+                case LogicOperatorType.Equal:
+                    return LogicOperatorType.NoEqual;
+                case LogicOperatorType.NoEqual:
+                    return LogicOperatorType.Equal;
+                case LogicOperatorType.Less:
+                    return LogicOperatorType.GreaterOrEqual;
+                case LogicOperatorType.LessOrEqual:
+                    return LogicOperatorType.Greater;
+                case LogicOperatorType.Contain:
+                    return LogicOperatorType.NoContain;
+                case LogicOperatorType.NoContain:
+                    return LogicOperatorType.Contain;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(operatorType),
+                        operatorType,
+                        "The operator has no logical complement.");
+            }
+        }
+    }
 }
